The cash/credit sale report asks for a sale type, but the choice has no effect: whichever type is passed to DPData, every bill of the day is listed. Someone who wants only the cash or only the credit bills has to pick them out by eye. The report should list just the bills that carry an amount in the chosen payment type, and its header should name that type. A bill settled in several ways belongs under each of them, shown whole. An empty or unrecognised type must keep giving today's full listing and header.

DPData takes five arguments and keeps four of them. The date, POS code, session and firm go into fields, while tp is accepted and then dropped. The screen that opens this form passes the text of its type box in that position, so a user can make a choice that has no influence at all on what is printed. Nothing signals this, which makes it worse than a missing option.

The query confirms it. It narrows on date, POS code, firm and session, and it leaves out the Cancelled and Refund statuses, but it has no condition on how a bill was paid. At the same time it already selects everything needed to answer that question: Cash, Credit_Card, Cust_Credit, Cheque, Transfer_Amt, Paid_Coupon and further payment columns come back with each bill. The data is there and only the choice is lost.

The first part is therefore simple: a saletype field beside session and firm, filled by DPData. The signature stays as it is, so the existing call compiles unchanged and starts to have the effect it suggests. I give the field an empty initial value, which means the same as no choice, and the lookup also treats null as empty.

The next question is what to compare the type with. Sett_Mode looks tempting because it is a single column, but I do not know which texts are stored in it, and one text describes a bill paid partly in cash and partly by card badly. The amount columns are clearer: a bill belongs to cash if its Cash column holds an amount. A split bill then appears under both types, which is what someone checking the drawer or the card slips expects.

I also have to decide where to filter. An extra condition in the SQL would fetch fewer rows, but the column name would have to be built into the statement, and a comparison with a number depends on the column types, which I have not confirmed. Working on the filled DataTable avoids both. It is one day of bills for one POS code, so the surplus rows should cost little, and the statement with its careful ordering stays as it is.

Matching the text to a column needs some tolerance. The box probably holds readable labels, while the columns use underscores and mixed case. SaleTypeKey reduces both sides to upper-case letters and digits, so "Credit Card" and Credit_Card both become CREDITCARD. A closing "Sale" is dropped from the type, because a label such as "Cash Sale" is quite likely next to a report with this title.

A few words need an explicit translation, since the column names are abbreviated. Credit and Customer Credit go to Cust_Credit, Card goes to Credit_Card, Transfer and Bank Transfer go to Transfer_Amt, and Coupon goes to Paid_Coupon. Credit on its own is the one real judgement here. I read it as the customer's account rather than a card, because the table has a separate column for each and cards have their own label. Every other payment column is found by its own name, without a list that somebody must extend.

That lookup must not wander into columns that are not payments. Amount, Discount, VAT and Date are also in the table, and a type text matching one of them would give a meaningless selection. The select list places all of those before Cash and the payment columns from Cash onwards, so the search starts at the ordinal of Cash. This makes the order of the select list matter, which it did not before, and I record that in the comment directly above the query. Offer and Round_Value also lie in that range; asking for them by name lists the bills with such an amount, which does no harm.

A concrete day shows the difference. Suppose A1 has Cash 500, A2 has Cust_Credit 300, and A3 has Cash 200 with Credit_Card 100. Called with "Cash" as tp, the present code fills the table with all three bills and reports all three. With the new code the type resolves to Cash, A2 is removed, and A1 and A3 remain in their order. With "Credit Card" only A3 remains, and with "Credit" only A2.

Now take "All" for the same day. Its key is ALL, no column from Cash onwards has that key, and FindSaleTypeColumn returns an empty string. The filter is skipped, the three bills stay and Header is left alone. An empty text ends the same way, and so does "Cash/Credit Sale", which shrinks to CASHCREDIT and matches nothing. Falling back to the full list seems right to me, because an unknown label then gives what it gives today instead of an error or an empty page.

The header matters as much as the rows. A shortened list that looks like the full one could be mistaken for the whole day's sale once it is on paper. So the type is appended to Header in brackets, in upper case, only when a column was really matched. If the label is not recognised, the header claims nothing, and the reader can tell that no selection took place. Header already reaches the report as a text, so the report file should need no new parameter.

Removing rows has its own details. The loop runs from the last row to the first, so RemoveAt never shifts a row that is still to be examined. A NULL amount turns into an empty string, fails decimal.TryParse and counts as no amount, as does zero. I test for zero rather than for a positive number, so a negative amount, perhaps a correction, keeps its bill in the list. If nothing is left, the table is simply empty, as for a day without bills.

One limit deserves to be stated. A split bill is shown whole, so A3 under cash still carries its card amount of 100 and its full bill amount. Any grand total in the report file then covers the listed bills, not just the cash taken. Blanking the other columns would make the bill disagree with itself, so I prefer to leave the figures true and let the column for the chosen type give its own sum.

Tests should pin the lookup and the filter with a hand-built DataTable, which needs no database. Useful cases are "Cash", "cash sale", "Credit", "Credit Card", "All", an empty text and null, plus "Discount", which must match nothing. For the rows, NULL, zero, a negative amount and a split bill cover the decisions, along with the order of the bills that remain. The actual labels in the type box still have to be checked against the recognised words, since a label outside them would quietly keep the full listing.

@@ -1,10 +1,11 @@
 /*
  * Shows cash/credit sales for one bill date in a maximized Crystal Reports viewer. A caller passes
- * the date, POS code, session and firm to DPData, and the Load handler then uses those fields.
- * DPData therefore has to be called before the form is shown. Load reads a print text and checks
- * the Active flag for this report per POS code and firm. Only when the flag is on does it fetch a
- * report header. It then queries the bill totals for the date and binds them with three parameters
- * to the report file. Dispose detaches and releases the report document.
+ * the date, POS code, session, firm and sale type to DPData, and the Load handler then uses those
+ * fields. DPData therefore has to be called before the form is shown. Load reads a print text and
+ * checks the Active flag for this report per POS code and firm. Only when the flag is on does it
+ * fetch a report header. It then queries the bill totals for the date, keeps the bills that carry
+ * an amount in the chosen sale type, and binds them with three parameters to the report file.
+ * Dispose detaches and releases the report document.
  */
 using System;
 using System.Data;
@@ -36,14 +37,21 @@
         public string billdate, poscode, Header, rphead,active;
         public string session, firm;
 
+        /// <summary>
+        /// Payment type to list, as passed to DPData. A text that names no payment column, such as
+        /// "", lists every bill.
+        /// </summary>
+        public string saletype = "";
+
         private System.ComponentModel.IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
         public string sno = "";
 
         /// <summary>
-        /// Stores date, pcode, ssn and fm for Load. The date is expected as dd/mm/yyyy because the
-        /// bill query converts it with style 103.
+        /// Stores date, pcode, ssn, fm and tp for Load. The date is expected as dd/mm/yyyy because
+        /// the bill query converts it with style 103. tp is the sale type, for example "Cash" or
+        /// "Credit".
         /// </summary>
         public void DPData(string date, string pcode,string ssn,string fm, string tp)
         {
@@ -51,6 +59,7 @@
             poscode = pcode;
             session = ssn;
             firm = fm;
+            saletype = tp;
         }
 
         public CashCreditSaleForm()
@@ -140,6 +149,8 @@
                 // digit: for "A10", PATINDEX gives 2, the prefix is "A" and the numeric part is
                 // 10, so A9 sorts before A10. This requires every Bill_No to contain a digit, with
                 // the rest from that digit on convertible to INT.
+                // The payment columns have to stay together from Cash to the end of the select
+                // list, because FindSaleTypeColumn searches only that part.
                 string query1 = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Sett_Mode,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Cheque,APOS_BillPrint.Offer,APOS_BillPrint.Transfer_Amt,APOS_BillPrint.Round_Value,APOS_BillPrint.Paid_Coupon,APOS_BillPrint.PAYTM,APOS_BillPrint.UPI,APOS_BillPrint.GPAY,APOS_BillPrint.PHONEPE FROM APOS_BillPrint where APOS_BillPrint.Date=Convert(DateTime,@billdate,103) and APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Bill_Status<>'Cancelled' and APOS_BillPrint.Bill_Status<>'Refund' and APOS_BillPrint.Firm=@firm and APOS_BillPrint.Session=@session order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
 
                 da = new SqlDataAdapter(query1, con);
@@ -149,6 +160,15 @@
                 da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
                 dt = new DataTable();
                 da.Fill(dt);
+
+                // Without a matching payment column the full listing and the plain header stay.
+                string typecolumn = FindSaleTypeColumn(dt, saletype);
+                if (typecolumn != "")
+                {
+                    KeepBillsWithAmount(dt, typecolumn);
+                    // The header names the type, so a partial list is not taken for the whole day.
+                    Header = Header + " (" + saletype.Trim().ToUpper() + ")";
+                }
 
                 ReportDocument crystal = new ReportDocument();
 
@@ -177,6 +197,82 @@
                 con.Close();
             }
         }
+        /// <summary>
+        /// Finds the payment column of the bill table that a sale type stands for. Gives "" when
+        /// the type is empty or names no payment column.
+        /// </summary>
+        private static string FindSaleTypeColumn(DataTable bills, string type)
+        {
+            string wanted = SaleTypeKey(type ?? "");
+            // "Cash Sale" means the same as "Cash".
+            if (wanted.EndsWith("SALE", StringComparison.Ordinal))
+            {
+                wanted = wanted.Substring(0, wanted.Length - 4);
+            }
+            // Usual words whose column has a different name. Other types are found by the column
+            // name itself.
+            switch (wanted)
+            {
+                // Credit alone is the customer's account. Card payments have their own column.
+                case "CREDIT":
+                case "CUSTOMERCREDIT":
+                    wanted = "CUSTCREDIT";
+                    break;
+                case "CARD":
+                    wanted = "CREDITCARD";
+                    break;
+                case "TRANSFER":
+                case "BANKTRANSFER":
+                    wanted = "TRANSFERAMT";
+                    break;
+                case "COUPON":
+                    wanted = "PAIDCOUPON";
+                    break;
+            }
+            // Columns before Cash, such as Discount or VAT, are not payments.
+            for (int i = bills.Columns["Cash"].Ordinal; i < bills.Columns.Count; i++)
+            {
+                if (SaleTypeKey(bills.Columns[i].ColumnName) == wanted)
+                {
+                    return bills.Columns[i].ColumnName;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reduces a text to upper-case letters and digits, so "Credit Card" equals Credit_Card.
+        /// </summary>
+        private static string SaleTypeKey(string text)
+        {
+            string key = "";
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key += char.ToUpperInvariant(c);
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Removes the bills without an amount in the given column. The order of the others stays.
+        /// </summary>
+        private static void KeepBillsWithAmount(DataTable bills, string column)
+        {
+            // Backwards, so a removal does not shift the rows still to be checked.
+            for (int i = bills.Rows.Count - 1; i >= 0; i--)
+            {
+                decimal amount;
+                // NULL becomes "" and fails to parse, which counts as no amount.
+                if (!decimal.TryParse(bills.Rows[i][column].ToString(), out amount) || amount == 0)
+                {
+                    bills.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         private void CashCreditSaleForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyPreview, set in InitializeComponent, lets the form receive Escape before the
